Thresholding turns every pixel into either the full seal colour or full transparency, so the finished seal has hard, stair-stepped edges. Resizing and the grey paper leave a soft rim of mid-grey pixels around each stroke, and all of it is thrown away. We want an optional feathered edge. Pixels whose grey level lies just under the threshold should keep the seal colour with partial opacity, fading out as they near the threshold. Without the option, Thresholding must behave exactly as it does today.

Thresholding hands MapPixels a lambda that computes an integer luma, with weights 299, 587 and 114 over 1000, and compares it with `threshold`. Below the threshold the pixel becomes `color`. Otherwise it becomes `Color.Transparent`. There are only two outcomes. The resize step runs earlier with an interpolation mode and produces intermediate greys along every stroke. Those greys fall on one side of the cut or the other, so the recoloured seal comes out jagged. That is most visible at small sizes, where each stroke is only a few pixels wide. The information needed for a smooth edge is the distance of each pixel's grey level from the threshold, and the code already computes it and then discards it.

The smallest useful addition is a feather width in grey levels, passed as an optional fourth parameter `byte feather = 0`. The existing call site passes bitmap, threshold and colour, and it keeps compiling and behaving the same. A `byte` matches the type of `threshold` and cannot be negative, so no sign check is needed. For pixels with grey at or above the threshold nothing changes: they stay `Color.Transparent`, with the same ARGB value as now. Pixels below `threshold - feather` get the full `color`. Pixels in the band `[threshold - feather, threshold)` get the seal's RGB with alpha `color.A * (threshold - gray) / (feather + 1)`.

I divide by `feather + 1` instead of `feather` on purpose. Inside the band, `threshold - gray` runs from 1 to `feather`, so the alpha stays strictly below `color.A`. There is no jump where the band meets the solid region, and no band pixel looks fully inked. When `feather` is 0 the band is empty, because any gray below `threshold - 0` already takes the full-colour branch. The hard-edged behaviour therefore falls out of the same formula with no special case. I considered a second, separate method for soft thresholding, but it would copy the luma rule. The two would drift apart, and the optional parameter keeps one entry point.

To keep the lambda readable I move the luma computation into a small private `Luma` helper. Its weights and the comment about pure red stay with it. The band logic goes into a private `Ink` helper that takes the grey level, threshold, feather and colour and returns the output colour. The pure-red comment needs mending, because it says red is "coloured" above 76. With feathering, red at gray 76 receives partial ink once the threshold exceeds 76, and full ink only once the threshold exceeds 76 plus the feather. I reword it to say exactly that. The file's header comment and the class summary describe Thresholding as plain recolouring on transparency, so both get a short mention of the optional feathered band. The XML doc of Thresholding gains a sentence and a `<param>` entry for the new parameter.

Two examples with blue ink, `Color.Blue`, where A is 255, and threshold 190. Today, gray 189 gives opaque blue and gray 190 gives transparent. That stays true with feather 0, and the existing test that thresholds greys 189 and 190 at 190 still sees full blue and transparent. With feather 10 the band is 180 to 189. Gray 189 gives alpha 255 × 1 / 11 = 23, gray 180 gives 255 × 10 / 11 = 231, gray 179 is below the band and gets opaque blue, and gray 190 is still transparent.

Now the edge cases. A feather larger than the threshold makes `threshold - feather` negative. Since luma is never negative, no pixel takes the full-colour branch, and every pixel below the threshold is partly transparent. Because `threshold - gray` is at most `threshold`, which is below `feather + 1`, alpha still stays under `color.A`. The user gets a fully faded seal, which is the honest result of that setting and needs no clamping. A threshold of 0 makes every pixel transparent, as it does now.

If `color` is itself partly transparent, the band scales that alpha down proportionally, which is the natural reading. Integer division can round small alphas to 0. `Color.FromArgb(0, color)` then gives a zero-alpha pixel with the seal's RGB instead of `Color.Transparent`'s white RGB. Both are invisible, so I accept that. `Color.FromArgb(int, Color)` needs alpha in 0 to 255, and the formula stays in that range.

Nothing else in the file needs to change. HSLDeal still goes through MapPixels and is untouched. MapPixels still writes back into the same bitmap, so the header's note about in-place changes stays true. The main window calls Thresholding with three arguments and gets identical output. A later setting could pass a feather through, but that is outside this file.

A test should pin down four things. Feather 0 reproduces the current 189 and 190 result. With threshold 190 and feather 10, gray 189 gives alpha 23 with blue RGB, gray 180 gives alpha 231, and gray 179 gives opaque blue. Gray 190 stays exactly `Color.Transparent` whatever the feather. And the alpha never reaches `color.A` inside the band.

@@ -1,8 +1,10 @@
 /*
  * Pixel steps used on seal images: scaling to a set size, keeping coloured ink, and recolouring
- * what remains in one colour on transparency. HSLDeal and Thresholding both go through MapPixels,
- * which reads the pixels with ReadPixels, maps each one and writes the array back into the same
- * bitmap. The bitmap passed in is therefore changed and returned, not copied.
+ * what remains in one colour on transparency, optionally with a feathered band of partly
+ * transparent pixels just under the threshold so that stroke edges stay smooth. HSLDeal and
+ * Thresholding both go through MapPixels, which reads the pixels with ReadPixels, maps each one
+ * and writes the array back into the same bitmap. The bitmap passed in is therefore changed and
+ * returned, not copied.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 namespace SealProcesser
 {
     /// <summary>
-    /// 印章图像处理：缩放、保留彩色印泥、二值化着色
+    /// 印章图像处理：缩放、保留彩色印泥、二值化着色（可羽化边缘）
     /// </summary>
     public class ImageDeal
     {
@@ -46,13 +48,13 @@
         }
 
         /// <summary>
-        /// 二值化：灰度低于阈值的像素变为印章颜色，其余变为全透明
+        /// 二值化：灰度低于阈值的像素变为印章颜色，其余变为全透明。
+        /// feather大于0时，灰度在[threshold - feather, threshold)之间的像素只取印章颜色的部分不透明度，越接近阈值越透明
         /// </summary>
-        public Bitmap Thresholding(Bitmap bmp, byte threshold, Color color)
+        /// <param name="feather">羽化宽度（灰度级数），0为硬边二值化</param>
+        public Bitmap Thresholding(Bitmap bmp, byte threshold, Color color, byte feather = 0)
         {
-            // Integer luma with weights summing to 1000, ignoring alpha. Pure red (255,0,0) gives
-            // 76, so it is coloured under any threshold above 76.
-            return MapPixels(bmp, c => (c.R * 299 + c.G * 587 + c.B * 114) / 1000 < threshold ? color : Color.Transparent);
+            return MapPixels(bmp, c => Ink(Luma(c), threshold, feather, color));
         }
 
         /// <summary>
@@ -84,5 +86,35 @@
             bmp.UnlockBits(data);
             return bmp;
         }
+
+        /// <summary>
+        /// 灰度值
+        /// </summary>
+        private static int Luma(Color c)
+        {
+            // Integer luma with weights summing to 1000, ignoring alpha. Pure red (255,0,0) gives
+            // 76, so it gets some ink under any threshold above 76 and full ink once the
+            // threshold exceeds 76 + feather.
+            return (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+        }
+
+        /// <summary>
+        /// 按灰度决定印章颜色的不透明度
+        /// </summary>
+        private static Color Ink(int gray, int threshold, int feather, Color color)
+        {
+            if (gray >= threshold)
+            {
+                return Color.Transparent;
+            }
+            if (gray < threshold - feather)
+            {
+                return color;
+            }
+            // Inside the band threshold - gray runs from 1 to feather, so alpha stays strictly
+            // below color.A and falls towards the threshold. With feather 0 the band is empty.
+            int alpha = color.A * (threshold - gray) / (feather + 1);
+            return Color.FromArgb(alpha, color);
+        }
     }
 }
